The Exchange search class spells out the same request-building steps again and again. Five methods each join the trimmed server address to a path with their own slash check. The public address book search repeats the contact listing already done for a folder URL, and the two connection checks carry near-identical probes. A correction to any of these has to be made in several places, and one copy can easily be missed. Each step should exist once, with every method requesting the same URLs, sending the same query text, and reporting results and failures exactly as it does today.

The methods here all start from the same two ingredients: a URL under the configured server and a query over that URL. Today each method assembles them itself. SearchExchange, SearchPublicAddrBook, GetExchAddrBooks, IsExchangeConnected and TestExchangeConnection all trim WebDAV.Server, trim it again to test for a closing slash, and pass an empty string or a slash into a format string. GetExchAddrBooks even nests one string.Format inside another for it, so the same rule appears in two different shapes.

The second repetition is larger. SearchPublicAddrBook builds its URL and then does what SearchExchByAddrBook does with the URL it receives: all properties, a shallow traversal, the same three conditions on hidden, folder and content class, and a reply passed to FillContactList. I compare the two query strings character by character and they match, including the quoting around the DAV names. The only real difference is where the folder URL comes from.

The third is the pair of connection checks. Both build the public root and a shallow query without conditions. IsExchangeConnected sends it through the private two-argument SearchExchange, while TestExchangeConnection calls WebDAV.DoRequest with the SEARCH verb and text/xml. The summary on the private method says it sends exactly that verb and content type and lets exceptions through, so the two routes amount to the same request. What separates the checks is their catch blocks, and that separation has to survive.

I want two small private helpers. GetServerRoot returns the trimmed server with exactly one slash appended when it lacks one. SearchFolder takes a folder URL and a filter, builds the shallow query over all properties, adds the filter after WHERE when there is one, and sends it. With those, SearchExchByAddrBook and both checks each come down to a single call inside their existing try blocks, and SearchPublicAddrBook can hand its finished URL to SearchExchByAddrBook.

Take a server value of S with a space on either side and a user o'neil. The present SearchExchange trims to S, finds no closing slash, and formats S/exchange/o%27neil/contacts/. With the helper, GetServerRoot returns S/ and the concatenation gives S/exchange/o%27neil/contacts/ again. If the value is S/ instead, the current code inserts an empty string and the helper returns the value untouched, so both lead to the same URL. Only one slash is ever considered, so a value ending in two slashes keeps both, as it does now.

Replacing string.Format with concatenation deserves a check on null. A null user formats as nothing today, and a null operand in a C# string concatenation also contributes nothing, so the URL keeps its empty segment in both forms. Nothing in the server value or the name is treated as a format pattern either way, because today they are only arguments. In SearchFolder the folder URL remains an argument of string.Format for the same reason: braces in a folder name must not be read as placeholders.

The filter needs more thought. BuildSearchQueryString has its own parameter for conditions, and passing the three conditions there looks tidier. But these callers currently give it a complete query and an empty conditions string, and how it joins the two would have to be checked against folder URLs that happen to contain the word WHERE. I prefer SearchFolder to write the WHERE itself and keep passing empty conditions. For a folder S/public/WHERE, the query then holds the folder name, the closing of the SCOPE clause, and one WHERE before the conditions, just as it does now.

Ordering matters for the contact list. SearchPublicAddrBook replaces _ExchContactList before it touches the server address, so a failure while reading the address leaves an empty list rather than the previous results. I keep that assignment where it is, even though SearchExchByAddrBook also replaces the list on entry; without it, an exception from GetServerRoot would leave the old contacts behind. The extra empty list costs nothing worth caring about. The rethrowing catch stays too, since the exception handling is not what is wrong here.

I also keep each URL computation on its present side of the try blocks. In SearchExchange and GetExchAddrBooks the address is read in the searchUri declaration at the top, and I only change its right-hand side. In the two checks it is read inside the try, so a bad address still turns into a false result. TestExchangeConnection must go on setting only ErrorInfo. Its summary says it calls WebDAV.DoRequest directly, which stops being true, so that sentence has to change while the part about HasError remains.

I leave two queries alone on purpose. The public SearchExchange takes a caller-chosen property list, so it does not fit a helper that always asks for everything. GetExchAddrBooks uses a deep traversal and selects only the href and display name. Stretching SearchFolder with options for depth and columns would make it harder to read than the two queries it absorbs. Both methods still gain from the shared server root.

No public signature moves. GridRetrieval calls SearchExchByAddrBook with a folder id, and Retrieval calls GetExchAddrBooks with the user name; both compile as before and get the same kind of list. The folder id still goes unescaped into both the request target and the query, while the public book name is still escaped before it joins the URL. Escaping it again inside the shared path would alter folder URLs, so SearchFolder does none.

Tests should pin the URL and the query body handed to the connection, probably through a stand-in server since WebDAVConnection is used directly. Useful cases are a server with and without the closing slash, a public book name with a single quote, a folder name containing WHERE, and both connection checks sending identical requests. A failing request should leave HasError false after TestExchangeConnection on a fresh instance and true after IsExchangeConnected, and a failed public book search should leave an empty contact list.

@@ -62,10 +62,7 @@
         /// </summary>
         public void SearchExchange(string user, string conditions, string properties, string sort)
         {
-            string searchUri = string.Format("{0}{1}exchange/{2}/contacts/",
-                WebDAV.Server.Trim(),
-                WebDAV.Server.Trim().EndsWith("/") ? string.Empty : "/",
-                EscapeScopeSegment(user));
+            string searchUri = GetServerRoot() + "exchange/" + EscapeScopeSegment(user) + "/contacts/";
             string allProp = GetProperties(properties);
             string query = string.Format("SELECT {0} FROM SCOPE ('SHALLOW TRAVERSAL OF \"{1}\"')", allProp, searchUri);
 
@@ -94,28 +91,12 @@
 
         public List<ExchContact> SearchPublicAddrBook(string publicAddrBook)
         {
-            string searchUri;
-            string query;
-            string properties;
-            string queryString;
-
             try
             {
                 // The list is replaced before the request, so after a failed request the exception
                 // reaches the caller and the list is empty.
                 _ExchContactList = new List<ExchContact>();
-                searchUri = string.Format("{0}{1}public/{2}", 
-                    WebDAV.Server.Trim(),
-                    WebDAV.Server.Trim().EndsWith("/") ? string.Empty : "/",
-                    EscapeScopeSegment(publicAddrBook));
-                properties = GetProperties(string.Empty);
-                // Keeps only items that are not hidden, are not folders and have the person
-                // content class.
-                query = string.Format("SELECT {0} FROM SCOPE ('SHALLOW TRAVERSAL OF \"{1}\"') WHERE \"DAV:ishidden\"=false AND \"DAV:isfolder\"=false AND \"DAV:contentclass\"='urn:content-classes:person'",
-                    properties,
-                    searchUri);
-                queryString = this.BuildSearchQueryString(query, string.Empty, string.Empty, "search");
-                FillContactList(this.SearchExchange(searchUri, queryString));
+                SearchExchByAddrBook(GetServerRoot() + "public/" + EscapeScopeSegment(publicAddrBook));
             }
             catch (Exception e)
             {
@@ -132,9 +113,7 @@
         /// </summary>
         public List<ExchFolder> GetExchAddrBooks(string username)
         {
-            string searchUri = string.Format("{0}exchange/{1}/",
-                string.Format("{0}{1}", WebDAV.Server.Trim(), WebDAV.Server.Trim().EndsWith("/")? string.Empty:"/"),
-                EscapeScopeSegment(username));
+            string searchUri = GetServerRoot() + "exchange/" + EscapeScopeSegment(username) + "/";
             string query = string.Format("SELECT href, \"DAV:displayname\" FROM SCOPE ('DEEP TRAVERSAL OF \"{0}\"') WHERE \"DAV:ishidden\"=false AND \"DAV:isfolder\"=true AND \"DAV:contentclass\"='urn:content-classes:contactfolder'", searchUri);
             string queryString = this.BuildSearchQueryString(query, string.Empty, string.Empty, "search");
             List<ExchFolder> list = new List<ExchFolder>();
@@ -169,13 +148,9 @@
             this._ExchContactList = new List<ExchContact>();
             try
             {
-                string properties = this.GetProperties(string.Empty);
-                string query = string.Format("SELECT {0} FROM SCOPE ('SHALLOW TRAVERSAL OF \"{1}\"') WHERE \"DAV:ishidden\"=false AND \"DAV:isfolder\"=false AND \"DAV:contentclass\"='urn:content-classes:person'", 
-                    properties,
-                    bookHref);
-                string queryString = BuildSearchQueryString(query, string.Empty, string.Empty, "search");
-                XmlDocument doc = SearchExchange(bookHref, queryString);
-                FillContactList(doc);
+                // Keeps only items that are not hidden, are not folders and have the person
+                // content class.
+                FillContactList(SearchFolder(bookHref, "\"DAV:ishidden\"=false AND \"DAV:isfolder\"=false AND \"DAV:contentclass\"='urn:content-classes:person'"));
             }
             catch (Exception e)
             {
@@ -194,13 +169,7 @@
             bool isConn = true;
             try
             {
-                string uri = string.Format("{0}{1}public/",
-                    WebDAV.Server.Trim(),
-                    WebDAV.Server.Trim().EndsWith("/") ? string.Empty : "/");
-                string properties = GetProperties(string.Empty);
-                string query = string.Format("SELECT {0} FROM SCOPE ('SHALLOW TRAVERSAL OF \"{1}\"')", properties, uri);
-                string queryString = BuildSearchQueryString(query, string.Empty, string.Empty, "search");
-                XmlDocument doc = this.SearchExchange(uri, queryString);
+                SearchFolder(GetServerRoot() + "public/", string.Empty);
             }
             catch (Exception e)
             {
@@ -212,21 +181,15 @@
         }
 
         /// <summary>
-        /// Same probe as IsExchangeConnected, but calls WebDAV.DoRequest directly and sets only
-        /// ErrorInfo, leaving HasError unchanged.
+        /// Same probe as IsExchangeConnected, but a failure sets only ErrorInfo, leaving HasError
+        /// unchanged.
         /// </summary>
         public bool TestExchangeConnection()
         {
             bool isConn = true;
             try
             {
-                string uri = string.Format("{0}{1}public/",
-                    WebDAV.Server.Trim(),
-                    WebDAV.Server.Trim().EndsWith("/") ? string.Empty : "/");
-                string properties = GetProperties(string.Empty);
-                string query = string.Format("SELECT {0} FROM SCOPE ('SHALLOW TRAVERSAL OF \"{1}\"')", properties, uri);
-                string queryString = BuildSearchQueryString(query, string.Empty, string.Empty, "search");
-                XmlDocument doc = WebDAV.DoRequest(uri, queryString, "SEARCH", "text/xml");
+                SearchFolder(GetServerRoot() + "public/", string.Empty);
             }
             catch (Exception e)
             {
@@ -245,6 +208,30 @@
         private static string EscapeScopeSegment(string segment)
         {
             return segment == null ? segment : segment.Replace("\"", "%22").Replace("'", "%27");
+        }
+
+        /// <summary>
+        /// The trimmed server address, with a slash appended only if it lacks one.
+        /// </summary>
+        private string GetServerRoot()
+        {
+            string server = WebDAV.Server.Trim();
+            return server.EndsWith("/") ? server : server + "/";
+        }
+
+        /// <summary>
+        /// Sends a shallow search for all properties of the items in one folder. The URL is used as
+        /// given; a non-empty filter is a SQL fragment placed after WHERE.
+        /// </summary>
+        private XmlDocument SearchFolder(string folderUri, string filter)
+        {
+            string query = string.Format("SELECT {0} FROM SCOPE ('SHALLOW TRAVERSAL OF \"{1}\"')", GetProperties(string.Empty), folderUri);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                query += " WHERE " + filter;
+            }
+            string queryString = BuildSearchQueryString(query, string.Empty, string.Empty, "search");
+            return SearchExchange(folderUri, queryString);
         }
 
         /// <summary>
